The office search options window gives no account of what it does. When it asks about unsaved changes, nothing says which option differs or what it was loaded as. When a save reports success, nothing says which values were handed over for storing, and the search limit is compared but never written by the save step. An open that is refused also passes silently. Please make loading, change detection, saving and closing leave readable diagnostic output with the values involved, so a puzzling prompt or lost setting can be explained. Prompts, messages and stored settings must stay as they are.

The window makes several decisions that depend on hidden state, and none of them leaves a record. IsChanged compares each control with what its Tag holds and answers only true or false. Whoever sees the unsaved changes prompt, or the information box saying there is nothing to save, cannot learn which comparison led there. That is the main gap, and the other places are the steps before and after that answer.

The comparison is where the useful facts already exist. At the moment (int)cmbAddSearch.Tag is found to differ from SelectedIndex, both values are at hand, and then the method returns true and drops them. It also returns at the first difference, so if the cursor check box and the space check box both changed, only the first one is ever looked at. A diagnostic built on that early return would report half the story.

So I let IsChanged run through all five comparisons, collect a short description for each difference, and write them out before returning true. The conditions themselves stay the same expressions in the same order, and the result is true exactly when at least one of them holds. When none holds, one line says so and the existing return false follows.

Reading every field has one consequence I have to weigh. A later Tag is now unboxed even when an earlier field already differs. That is acceptable, because the unchanged case goes through all of those casts today, so a Tag of the wrong type would already fail there. A Tag that is missing on the very first check box fails at the same cast as it does now.

That last case touches the refused open. When GMod.WindowLoadedCommon returns false, Window_Loaded calls Close before InitControls has run, so the Tags are probably still unset when the closing handler asks IsChanged. I leave that behaviour alone, since it is a separate question from diagnostics. I do write a line before Close, so that whatever follows in the output is preceded by the reason the controls were never filled.

Loading deserves its own output, because a false prompt can be born there. If a control does not match its Tag as soon as LoadSettings is done, the window counts as changed although the user touched nothing. Suppose the combo's Tag ends up as 3 while SelectedIndex is -1. Today that shows up only later, as an unexplained question on closing. With the new lines the load output reads "loaded cmbAddSearch=-1, differs from Tag 3", which points at the stored index at once.

For that check I use object.Equals on the boxed values rather than the casts IsChanged uses. A cast at load time could throw in a place where nothing throws today, and diagnostics must not add a failure. A null Tag or a value of another type is simply reported as different. The search limit box keeps a small snapshot object in its Tag, so there I only write its current IsChecked and Value.

The save step has a peculiarity worth exposing. SaveSettings hands chkAddSearch, cmbAddSearch and chkCheckSpace to the helper, and nothing in it stores the search limit, although IsChanged treats a changed limit as something to save. The box may well store its own value elsewhere; that still has to be checked. I do not add a write for it, because that could alter stored settings on a guess. The output states the box's values and that they are not written here, so anyone chasing a lost limit knows where to look next.

Take a limit loaded as 100 and altered to 50, with the box ticked, the two check boxes clear and the combo at index 0. Today btnSave_Click sees IsChanged return true, saves the three other controls, shows the success message and leaves no trace of the 100 or the 50. Under the new lines the output says "save requested", then "changed searchLimitBox.Value: 100 -> 50", then one line for each of the three writes, then "searchLimitBox not written here: IsChecked=True, Value=50", and finally "save finished". The message on screen is the same as before.

Each write line comes before its helper call, and its wording is "writing", not "written". If a call throws, the last line in the output names the control being handled when it stopped. Writing the line afterwards would leave that control out exactly when it matters. The code ignores whatever the helper calls may return, so I claim no confirmed storage either; "save finished" means only that SaveSettings returned true.

On closing there are two outcomes to tell apart. Answering No sets e.Cancel, and I write that the close was cancelled. Otherwise the handler goes on to GMod.WindowClosingCommon, and I write DialogResult just before it. After a save that value is True, and no comparison lines come with it, because the condition skips IsChanged in that case. With any other result the preceding lines show either the differences the user agreed to drop or that nothing differed. I keep the compound condition as it stands, so when the prompt appears does not move.

For the output I choose Trace from System.Diagnostics, under the category OfficesFindOptionWindow. The application may have its own log, but these lines do not use one, and inventing a call to it would be a guess. Trace needs only one more using directive, shows no dialog, and goes to whatever listeners the process has. Debug would be the near alternative, but it normally disappears from release builds, and a prompt that puzzles a user is most likely to come from one of those.

The messages name the controls as they appear in the code, not the Korean setting keys. The controls are what IsChanged compares, the limit box has no key in these lines, and another copy of each key literal would be one more thing to keep in step. A null is written as "(null)", so an indeterminate check box or an unset DialogResult does not show up as an empty gap. The constructor is not involved, so the office search window that creates this one with its config object is unaffected.

A test would attach a trace listener and drive the window. It should pin down that changing both check boxes yields two "changed" lines and a true result, that an untouched window yields the line about no difference and false, and that a changed limit alone is reported with its old and new value. It should also confirm that answering No still cancels the close and that the three stored settings are the same as before.

@@ -4,9 +4,13 @@
  * searching. LoadSettings fills the controls, and each control's Tag holds the state IsChanged
  * compares against. SaveSettings writes back the two check boxes and the combo index. Closing with
  * unsaved changes asks for confirmation, and F2 triggers the save button.
+ *
+ * Loading, comparing, saving and closing each write what they did, with the values involved, to
+ * the trace listeners under the category OfficesFindOptionWindow.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 //
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +47,8 @@
 		{
 			if (!GMod.WindowLoadedCommon(this, m_cfgForm))
 			{
+				// The controls are never filled on this path, so no "loaded" lines follow.
+				WriteTrace("open refused by the common load step");
 				Close();
 				return;
 			}
@@ -59,10 +65,13 @@
 			{
 				// Answering No cancels the close. After a save DialogResult is true, so no prompt
 				// appears.
+				WriteTrace("close cancelled, the changes stay unsaved in the window");
 				e.Cancel = true;
 				return;
 			}
 
+			// After a save DialogResult is True and no comparison lines come before this one.
+			WriteTrace(string.Format("closing, DialogResult={0}", FormatValue(this.DialogResult)));
 			GMod.WindowClosingCommon(this, m_cfgForm);
 		}
 
@@ -80,6 +89,9 @@
 
 		void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			WriteTrace("save requested");
+
+			// IsChanged writes the differing fields, or that there are none.
 			if (!IsChanged())
 			{
 				MsgBox.ShowInformation(J3Main.Properties.Resources.Str00813);
@@ -89,8 +101,11 @@
 			// 저장 수행
 			if (!SaveSettings())
 			{
-				return;
-			}
+				WriteTrace("save refused, the window stays open");
+				return;
+			}
+
+			WriteTrace("save finished");
 
 			FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, Owner);
 			this.DialogResult = true;
@@ -135,6 +150,14 @@
 			};
 
 			m_helper.LoadSettingCheckBox(chkCheckSpace, "검색시공백무시", false);
+
+			// A control that differs from its Tag already here would later be taken for an unsaved
+			// change, so the trace points it out.
+			TraceLoaded("chkAddSearch", chkAddSearch.Tag, chkAddSearch.IsChecked);
+			TraceLoaded("cmbAddSearch", cmbAddSearch.Tag, cmbAddSearch.SelectedIndex);
+			WriteTrace(string.Format("loaded searchLimitBox: IsChecked={0}, Value={1}",
+				searchLimitBox.IsChecked, searchLimitBox.Value));
+			TraceLoaded("chkCheckSpace", chkCheckSpace.Tag, chkCheckSpace.IsChecked);
 		}
 
 		/// <summary>
@@ -142,13 +165,43 @@
 		/// </summary>
 		private bool IsChanged()
 		{
-			if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) return true;
+			// Every field is compared even after a difference is found, so that the trace names all
+			// the changed ones.
+			var changes = new List<string>();
+
+			if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked)
+			{
+				changes.Add(FormatChange("chkAddSearch", chkAddSearch.Tag, chkAddSearch.IsChecked));
+			}
 			// The combo's Tag is cast to int, so after loading it must hold an int.
-			if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex) return true;
+			if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
+			{
+				changes.Add(FormatChange("cmbAddSearch", cmbAddSearch.Tag, cmbAddSearch.SelectedIndex));
+			}
 			var obj = (searchLimitBoxTag)searchLimitBox.Tag;
-			if (obj.bIsChecked != searchLimitBox.IsChecked) return true;
-			if (obj.iValue != searchLimitBox.Value) return true;
-			if ((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked) return true;
+			if (obj.bIsChecked != searchLimitBox.IsChecked)
+			{
+				changes.Add(FormatChange("searchLimitBox.IsChecked", obj.bIsChecked, searchLimitBox.IsChecked));
+			}
+			if (obj.iValue != searchLimitBox.Value)
+			{
+				changes.Add(FormatChange("searchLimitBox.Value", obj.iValue, searchLimitBox.Value));
+			}
+			if ((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked)
+			{
+				changes.Add(FormatChange("chkCheckSpace", chkCheckSpace.Tag, chkCheckSpace.IsChecked));
+			}
+
+			if (changes.Count > 0)
+			{
+				foreach (string change in changes)
+				{
+					WriteTrace("changed " + change);
+				}
+				return true;
+			}
+
+			WriteTrace("no field differs from its loaded value");
 			
 			return false;
 		}
@@ -167,12 +220,50 @@
 			}
 
 			// 설정저장
+			// Each line is written before its call, so the last one names the control being saved
+			// if a call throws.
+			WriteTrace("writing chkAddSearch=" + FormatValue(chkAddSearch.IsChecked));
 			m_helper.SaveSettingCheckBox(chkAddSearch, "기본커서사용여부");
+			WriteTrace("writing cmbAddSearch=" + FormatValue(cmbAddSearch.SelectedIndex));
 			m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
 
+			WriteTrace("writing chkCheckSpace=" + FormatValue(chkCheckSpace.IsChecked));
 			m_helper.SaveSettingCheckBox(chkCheckSpace, "검색시공백무시");
 
+			// The search limit counts as a change in IsChanged, but this method does not store it.
+			WriteTrace(string.Format("searchLimitBox not written here: IsChecked={0}, Value={1}",
+				searchLimitBox.IsChecked, searchLimitBox.Value));
+
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a control's value after loading, and its Tag as well when the two differ. The
+		/// values are compared without a cast, so an unset Tag is reported and does not throw.
+		/// </summary>
+		private static void TraceLoaded(string _name, object _tag, object _current)
+		{
+			string message = string.Format("loaded {0}={1}", _name, FormatValue(_current));
+			if (!object.Equals(_tag, _current))
+			{
+				message += ", differs from Tag " + FormatValue(_tag);
+			}
+			WriteTrace(message);
+		}
+
+		private static string FormatChange(string _name, object _loaded, object _current)
+		{
+			return string.Format("{0}: {1} -> {2}", _name, FormatValue(_loaded), FormatValue(_current));
+		}
+
+		private static string FormatValue(object _value)
+		{
+			return _value == null ? "(null)" : _value.ToString();
+		}
+
+		private static void WriteTrace(string _message)
+		{
+			Trace.WriteLine(_message, "OfficesFindOptionWindow");
 		}
 
 		private void chkAddSearch_Click(object sender, RoutedEventArgs e)
